The urgent background-start response action is spelt "TNM_NTENT_..." instead of "TNM_INTENT_...", unlike every other app action string. Anything that matches on the correctly spelt action, such as a filter, a manifest entry or a log search, silently misses it.

The action should be spelt like its siblings. The class also says that action strings, request codes and job IDs must be distinct, but nothing checks this. A misspelt action or a reused code or ID should fail loudly the first time the class is used. It should not be left to surface later as a broadcast or alarm that reaches the wrong handler or none.

Every app-defined value under the intent action region follows one pattern: the field name with a TNM_ prefix, or at least a string that begins with "TNM_INTENT_ACTION_". The one exception is INTENT_ACTION_REQ_LOC_BG_START_RESPONSE_URGENT, whose value is "TNM_NTENT_ACTION_REQ_LOC_BG_START_RESPONSE_URGENT", with the I missing. Its non-urgent twin, INTENT_ACTION_REQ_LOC_BG_START_RESPONSE, is spelt correctly. The urgent value is just a dropped letter, not a deliberate choice.

Code that goes through the field sees no difference, because sender and receiver compare the same string. The trouble is everything else that keys on the text. An IntentFilter declared with a literal in an attribute cannot use a static readonly field, so such a filter has to be typed out by hand, and anyone typing it writes "TNM_INTENT_ACTION_...". Filtering logs or broadcasts on the "TNM_INTENT_ACTION_" prefix also skips this one action. The urgent path is the one where a missed match costs the most.

The first part of the fix is to spell the value "TNM_INTENT_ACTION_REQ_LOC_BG_START_RESPONSE_URGENT". The field name stays as it is, so every caller that reads AndroidConstants.INTENT_ACTION_REQ_LOC_BG_START_RESPONSE_URGENT still compiles and still matches its own sender. The new value differs from all the others, including INTENT_ACTION_REQ_LOC_BG_START_RESPONSE, because of the _URGENT suffix.

There is one upgrade effect to weigh. A PendingIntent built with the old string before an update probably still fires with the old action, and the new comparison will not match it. That costs at most one urgent response, and the next scheduling cycle probably reissues the alarm with the new string. Keeping a permanently misspelt protocol string to avoid that is not worth it. Neither value goes to a server or into stored data, because it only travels between this app's own components.

A dropped letter like this is easy to repeat, and the class already describes several invariants that nothing enforces. The action region's summary says values must stay distinct or an IntentFilter cannot tell them apart. The request code summary says codes 14871 to 14880 are all distinct, or one alarm's update or cancel hits another. The job ID summary says JOB_ID and GEOFENCE_JOB_ID differ because JobScheduler replaces a pending job with the same ID. Today all of these are only claims in comments. A copy-pasted line that reuses 14874, or a new action copied from a neighbour without changing its value, would compile cleanly. It would then misbehave only when two alarms or broadcasts interact.

I want those claims checked at the one moment they are guaranteed to run: type initialisation. A static constructor fits, because C# runs all static field initialisers before the static constructor body, wherever the constructor sits in the file. By the time it runs, every static readonly action string holds its final value. The const request codes can be read directly as well.

The constructor does two things with the action strings. First, each INTENT_ACTION_ value must start with "TNM_INTENT_ACTION_", compared ordinally. This check would have caught the misspelling fixed here, and it is the one check that targets this kind of bug. I checked the existing values against it: the oddly named ones still pass, because "TNM_INTENT_ACTION_UPDATE_LOC", "TNM_INTENT_ACTION_REQ_5MIN_ALARM", "TNM_INTENT_ACTION_REQ_5MIN_ALARM_PRE_O_NETWORK" and "TNM_INTENT_ACTION_REQ_1MIN_ALARM" all carry the prefix. Second, every action string must be distinct. That covers the app actions, the platform's "android.location.PROVIDERS_CHANGED" and the five foreground-service actions, which do not use the TNM prefix and so only take part in the distinctness check. The request codes go through the same check, and so do the two job IDs.

I keep the duplicate check in one small generic helper, EnsureDistinct, built on a HashSet. Add returns false on the second occurrence of a value, and the helper then throws InvalidOperationException naming the kind of value and the clashing value. From outside, the runtime wraps that in a TypeInitializationException on first access, which is loud and points straight at the cause.

I considered making JOB_ID and GEOFENCE_JOB_ID readonly so they cannot be changed to clash later. Other code may well assign them, since they were left writable on purpose, and turning them readonly would break such code. So the constructor checks only their initial values, and I say so in their summary.

I also considered a lighter option that logs instead of throwing. All the checked values are fixed in source, so a failure can only come from a mistake in this file. That mistake shows up on the first run in development, and the current values never throw in production. Throwing is the right strength for that.

Timing matters here. Reads of const members are inlined at the call site and do not trigger type initialisation. Code that only reads ALARM_10MIN_INTERVAL or a request code never runs the check. Reads of static readonly members do trigger it. The startup path reads ANDROID_LOCATION_PROVIDERS_CHANGED when it registers the GPS state receiver. Scheduling code reads action fields in SetAction calls, and the foreground service compares against its action fields. So the check runs early in practice, before any alarm or broadcast is built from these values.

Here are two examples. With the present line, the urgent action's value is "TNM_NTENT_ACTION_REQ_LOC_BG_START_RESPONSE_URGENT", and StartsWith("TNM_INTENT_ACTION_") is false for it. Under the new check, that same line would make type initialisation throw with a message naming the value. With the corrected line, the value passes the prefix check and is unique among the 28 action strings. For the second example, suppose someone later sets REQUEST_CODE_ALARM_60MIN to 14871. Today nothing notices, and the 60-minute and fetch-location PendingIntents can overwrite each other. After the change, EnsureDistinct reaches the second 14871, Add returns false, and it throws "Duplicate request code value: 14871".

The comments need mending wherever they imply the rules are enforced only by discipline. The file header gains a sentence saying a static constructor checks the action strings, request codes and job IDs. The action, request code and job ID summaries each say the check exists, and the job ID summary also says that later assignments are not checked. No other comment becomes false.

A test should touch any static readonly member, for example INTENT_ACTION_REPORT_BLE, and assert that no exception is raised. It should also assert that INTENT_ACTION_REQ_LOC_BG_START_RESPONSE_URGENT equals "TNM_INTENT_ACTION_REQ_LOC_BG_START_RESPONSE_URGENT", differs from INTENT_ACTION_REQ_LOC_BG_START_RESPONSE, and starts with the shared prefix. The helper could be tested with a list holding a repeated value, but it is private, so the practical test is the type loading cleanly with today's values.

@@ -4,7 +4,9 @@
  * location accuracy limits, a BLE scan period and a list of UUID strings. Everything is static, so
  * any class reads these without an instance. The const members are fixed at compile time; the
  * static readonly ones are set once at type load; three fields are plain statics that any code may
- * overwrite.
+ * overwrite. When the type loads, a static constructor checks that the intent action strings, the
+ * PendingIntent request codes and the scheduler job IDs are each free of duplicates, and that every
+ * INTENT_ACTION_ value carries the app's action prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
 
         /// <summary>
         /// Senders and receivers match on the string value, not on the field name, so each value
-        /// must stay distinct or two actions become indistinguishable to an IntentFilter.
+        /// must stay distinct or two actions become indistinguishable to an IntentFilter. Every
+        /// INTENT_ACTION_ value starts with "TNM_INTENT_ACTION_"; the static constructor at the end
+        /// of the class checks both rules when the type loads.
         /// </summary>
         public static readonly string INTENT_ACTION_REQ_LOC_RESPONSE = "TNM_INTENT_ACTION_REQ_LOC_RESPONSE";
         public static readonly string INTENT_ACTION_REQ_LOC_BG_START_RESPONSE = "TNM_INTENT_ACTION_REQ_LOC_BG_START_RESPONSE";
-        public static readonly string INTENT_ACTION_REQ_LOC_BG_START_RESPONSE_URGENT = "TNM_NTENT_ACTION_REQ_LOC_BG_START_RESPONSE_URGENT";
+        public static readonly string INTENT_ACTION_REQ_LOC_BG_START_RESPONSE_URGENT = "TNM_INTENT_ACTION_REQ_LOC_BG_START_RESPONSE_URGENT";
         public static readonly string INTENT_ACTION_REQ_LOC_BG_STOP_RESPONSE = "TNM_INTENT_ACTION_REQ_LOC_BG_STOP_RESPONSE";
         public static readonly string INTENT_ACTION_LAUNCH_LISTENERS = "TNM_INTENT_ACTION_UPDATE_LOC";
         public static readonly string INTENT_ACTION_REQ_60MIN_ALARM_ANDROID_O = "TNM_INTENT_ACTION_REQ_60MIN_ALARM_ANDROID_O";
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Also writable statics; the two IDs differ because JobScheduler replaces a pending job
-        /// that has the same ID.
+        /// that has the same ID. The static constructor checks that the initial values differ; a
+        /// later assignment is not checked.
         /// </summary>
         public static int JOB_ID = 1000;
         public static int GEOFENCE_JOB_ID = 573;
@@ -118,7 +123,7 @@
         /// <summary>
         /// Consecutive codes 14871 to 14880, all distinct; PendingIntents that differ only by
         /// request code are separate, so reusing a code would let one alarm's update or cancel hit
-        /// another.
+        /// another. The static constructor checks that the codes stay distinct.
         /// </summary>
         public const int REQUEST_CODE_FETCH_LOCATION = 14871;
         public const int REQUEST_CODE_ALARM_10MIN = 14872;
@@ -167,5 +172,98 @@
         public const int FG_SERVICE_NOTIFICATION_ID = 15000;
 
         #endregion
+
+        #region Consistency Checks
+
+        /// <summary>
+        /// Prefix every INTENT_ACTION_ value carries, so a misspelt action is caught at type load.
+        /// </summary>
+        private const string APP_INTENT_ACTION_PREFIX = "TNM_INTENT_ACTION_";
+
+        /// <summary>
+        /// Runs after all static field initialisers, so every action string already holds its
+        /// final value. Any clash or misspelt prefix throws, which the runtime surfaces as a
+        /// TypeInitializationException on first use of a static readonly member.
+        /// </summary>
+        static AndroidConstants()
+        {
+            var appActions = new[]
+            {
+                INTENT_ACTION_REQ_LOC_RESPONSE,
+                INTENT_ACTION_REQ_LOC_BG_START_RESPONSE,
+                INTENT_ACTION_REQ_LOC_BG_START_RESPONSE_URGENT,
+                INTENT_ACTION_REQ_LOC_BG_STOP_RESPONSE,
+                INTENT_ACTION_LAUNCH_LISTENERS,
+                INTENT_ACTION_REQ_60MIN_ALARM_ANDROID_O,
+                INTENT_ACTION_REQ_10MIN_ALARM_ANDROID_O,
+                INTENT_ACTION_REQ_NETWORK_ALARM_ANDROID_O,
+                INTENT_ACTION_REQ_5MIN_ALARM_PRE_O_LOCATION,
+                INTENT_ACTION_REQ_5MIN_ALARM_NETWORK_PRE_O,
+                INTENT_ACTION_REQ_1MIN_ALARM_PRE_O_BLE,
+                INTENT_ACTION_BLE_SCAN_ANDROID_O,
+                INTENT_ACTION_BLE_SCAN_STOP_ANDROID_O,
+                INTENT_ACTION_REQ_BLE_SCAN_26,
+                INTENT_ACTION_REQ_BLE_SCAN_25,
+                INTENT_ACTION_REQ_LOC_UPDATE_START,
+                INTENT_ACTION_REQ_LOC_UPDATE_STOP,
+                INTENT_ACTION_REQ_NETWORK_SEND,
+                INTENT_ACTION_REQ_NETWORK_SEND_URGENT,
+                INTENT_ACTION_REPORT_MOBILE_TELEMETRY,
+                INTENT_ACTION_REPORT_BLE,
+                INTENT_ACTION_RESTORE_GEOFENCE
+            };
+
+            foreach (var action in appActions)
+            {
+                if (!action.StartsWith(APP_INTENT_ACTION_PREFIX, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException($"Intent action '{action}' does not start with {APP_INTENT_ACTION_PREFIX}");
+                }
+            }
+
+            var allActions = new List<string>(appActions)
+            {
+                ANDROID_LOCATION_PROVIDERS_CHANGED,
+                ACTION_START_LOCATION_FG_SERVICE,
+                ACTION_START_LOCATION_FG_SERVICE_URGENT,
+                ACTION_START_LOCATION_FG_SERVICE_ACCELEROMETER,
+                ACTION_STOP_LOCATION_FG_SERVICE,
+                ACTION_STOP_LOCATION_FG_SERVICE_URGENT
+            };
+            EnsureDistinct("intent action", allActions);
+
+            EnsureDistinct("request code", new[]
+            {
+                REQUEST_CODE_FETCH_LOCATION,
+                REQUEST_CODE_ALARM_10MIN,
+                REQUEST_CODE_NETWORK_ALARM_ANDROID_O,
+                REQUEST_CODE_ALARM_5MIN,
+                REQUEST_CODE_ALARM_1MIN,
+                REQUEST_CODE_BLE_SCAN_ANDROID_O,
+                REQUEST_CODE_FETCH_LOCATION_BG,
+                REQUEST_CODE_FETCH_LOCATION_BG_URGENT,
+                REQUEST_CODE_ALARM_5MIN_NETWORK_PRE_O,
+                REQUEST_CODE_ALARM_60MIN
+            });
+
+            EnsureDistinct("job ID", new[] { JOB_ID, GEOFENCE_JOB_ID });
+        }
+
+        /// <summary>
+        /// Throws on the first value that repeats an earlier one.
+        /// </summary>
+        private static void EnsureDistinct<T>(string kind, IEnumerable<T> values)
+        {
+            var seen = new HashSet<T>();
+            foreach (var value in values)
+            {
+                if (!seen.Add(value))
+                {
+                    throw new InvalidOperationException($"Duplicate {kind} value: {value}");
+                }
+            }
+        }
+
+        #endregion
     }
 }
